Students ticked in the student selection are lost as soon as another school class is chosen. Someone who ticks a few students, looks into a second class and comes back finds every box empty and has to start over, and one slip in the class list costs the same.

Please keep the ticks per student for as long as the selection view model lives, so that returning to a class shows them as they were left. Since ticks now outlive the visible list, also offer a bindable ClearAllSelectionsCommand that unticks the students of every class at once.

When the chosen class is not null, the setter refills `students` from the repository and wraps each student in a new `SelectableObject<Student>` with `false` as the second argument. The flags live only in the wrappers, so replacing the wrappers discards them. The comment above the call says as much: selections made for the previous class are not carried over. That is a deliberate starting point, but it makes looking into another class destructive, and nothing on the screen warns of it.

What I need is a place for the ticks that outlives the wrappers. I keep a private `HashSet<Student>` called `rememberedStudents`, bring it up to date just before the list is refilled, and ask it for the initial flag of each new wrapper. The view model then holds the memory for its own lifetime and no longer; a new instance starts with nothing remembered, and I store nothing outside it.

The obvious alternative is a dictionary from school class to its ticked students. I decide against it because of the null case. The comment next to the setter's check says that a null value leaves the student list as it was, so the listed students do not always belong to the class held just before. With a dictionary I would have to track whose students are on display, or file ticks under the wrong class or under a null key. A set keyed by student has no such question: whatever is listed at the moment of the refill gets recorded, whichever class it came from.

Another option is to cache the wrappers and put the same objects back. That would keep the flags without any copying, but it would also keep whatever else is attached to those objects, and I would be holding on to boxes for every class ever visited. Building new wrappers from the repository, as the present code does, keeps the list fresh, and only the flag needs to travel.

Recording has to work in both directions. `RememberSelection` adds the student of each ticked box and removes the student of each unticked one. If it only added, a student ticked on the first visit and unticked on the second would come back ticked on the third. It also has to run before `students.Fill`, because afterwards the old flags are gone. On the very first fill the list is empty, so the call records nothing and every box starts unselected, as it does today.

Take class A with students S1, S2 and S3, of whom S1 and S3 are ticked, and a class B. Going from A to B and back to A, the present lines build all three wrappers with `false`, so the flags read false, false, false. With the new lines, leaving A puts S1 and S3 into the set, B's students are looked up and not found, and the return to A gives true, false, true. If the choice goes from A to null and then to A again, the present lines again give three times false, while the new ones record the still listed boxes first and give true, false, true.

Remembered ticks raise a new need. The select-none command reaches only the listed students, so emptying everything would mean visiting each class in turn. I therefore add `ClearAllSelectionsCommand`, created on first access like its neighbours. It clears the set and then calls `SelectNone` for the visible boxes. Both halves are necessary: if the visible boxes stayed ticked, the next class change would record them again. Select-none keeps its meaning, and its effect on the listed class lasts, since unticked students are removed from the set at the next refill. The command still has to be bound in a view before anyone can click it.

Callers notice one difference. The prepress view models check whether any of the listed students is selected, and that check can now be true directly after a class change, where today it is false until somebody ticks a box. That follows from the wish itself. Students of other classes never appear in `Students`, so ticks remembered for them do not leak into what is listed for the current class. The flags are already in place when `RaisePropertyChanged` and the after event fire, so handlers see the restored state.

The set relies on the repository handing back students that compare equal from one query to the next. That is probably so, since they most likely are the same instances, but equality and hash code of `Student` still have to be checked. A student deleted in the meantime merely stays in the set without effect, because the list is always built from the repository. One who moves to another class keeps the tick there, which I find sensible for a memory per student.

A test should tick some students of one class, switch to another and back, and compare the flags. It should also untick one on the second visit and confirm that it stays unticked on the third, pass through null once, and check that a class never visited starts with no ticks. For the new command, it should tick students in two classes, execute it, and find both classes empty. The comment at the top of the file says that students are wrapped as unselected, which is no longer true, so I reword it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick students of one active school class through selectable wrappers. The class
  * list is built once from classes not marked inactive. Choosing a class fills the student list
- * with that class's students, sorted and wrapped as unselected, and the change is surrounded by
- * before and after events. Select-all and select-none commands set the selection flag of every
- * listed student.
+ * with that class's students, sorted and wrapped. Students who were ticked when their class was
+ * last listed come back ticked, all others start unselected. The change is surrounded by before
+ * and after events. Select-all and select-none commands set the selection flag of every listed
+ * student, and a clear-all command also drops the ticks remembered for the other classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
         /// contents.
         /// </summary>
         private readonly ObservableCollection<SelectableObject<Student>> students;
+
+        /// <summary>
+        /// Students who were ticked when they were last listed. It is brought up to date only when
+        /// the list is refilled, so for the listed students the flags of their wrappers count.
+        /// </summary>
+        private readonly HashSet<Student> rememberedStudents = new HashSet<Student>();
 
         private SchoolClass selectedSchoolClass;
 
@@ -60,12 +68,14 @@
                     // When the value is null, the student list is left as it was.
                     if (selectedSchoolClass != null)
                     {
-                        // Every wrapper starts unselected, so selections made for the previous
-                        // class are not carried over.
+                        // The listed wrappers are about to be replaced, so their flags are recorded
+                        // first. This also holds after a null value, when the list still shows the
+                        // students of an earlier class.
+                        RememberSelection();
                         students.Fill(Student.Repository
                                              .Where(s => selectedSchoolClass == s.SchoolClass)
                                              .Sort()
-                                             .Select(s => new SelectableObject<Student>(s, false)));
+                                             .Select(s => new SelectableObject<Student>(s, rememberedStudents.Contains(s))));
                     }
                     RaisePropertyChanged(nameof(SelectedSchoolClass));
                     RaiseAfterSchoolClassChanged();
@@ -82,6 +92,13 @@
         private ICommand selectNoneCommand;
         public ICommand SelectNoneCommand => selectNoneCommand ?? (selectNoneCommand = new RelayCommand(SelectNone));
 
+        private ICommand clearAllSelectionsCommand;
+        /// <summary>
+        /// Unticks the students of every class, while SelectNoneCommand only reaches the listed
+        /// ones.
+        /// </summary>
+        public ICommand ClearAllSelectionsCommand => clearAllSelectionsCommand ?? (clearAllSelectionsCommand = new RelayCommand(ClearAllSelections));
+
         void SelectAll(object parameter)
         {
             foreach (SelectableObject<Student> box in Students)
@@ -92,6 +109,29 @@
         {
             foreach (SelectableObject<Student> box in Students)
                 box.IsSelected = false;
+        }
+
+        void ClearAllSelections(object parameter)
+        {
+            rememberedStudents.Clear();
+            // The listed students must be unticked too, or the next class change would remember
+            // them again.
+            SelectNone(parameter);
+        }
+
+        /// <summary>
+        /// Records the flags of the listed students. Unticked students are removed, so that a tick
+        /// taken back on a later visit does not return.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (SelectableObject<Student> box in Students)
+            {
+                if (box.IsSelected)
+                    rememberedStudents.Add(box.Object);
+                else
+                    rememberedStudents.Remove(box.Object);
+            }
         }
 
         private void RaiseBeforeSchoolClassChanged()
